The fetch and checkout progress view can end up showing the wrong thing when an operation answers very quickly. Each operation is started before its view is opened, so a result or progress text that arrives during the start reaches a view that is not ready. A quick success then leaves the view open with nothing left to close it, and a quick error is replaced by the start message. We want early progress and errors to be visible once the view opens, and no view at all for a request that has already succeeded. Slower operations should behave as today.

The order in which a request runs is the heart of this. The overload for CheckoutById shows it plainly: it calls _Checkout with the chronicle id and only then calls _Display. The class comment describes the same sequence for every request: the matching IFetch call starts, and then the view opens with a localized start message. Nothing between those two steps asks whether the operation has already answered.

The handlers talk to the view directly. A posted message goes to UpdateProgress, a FetchDone with HasError goes to UpdateState with the HasErrors text, and a FetchDone without an error or a FetchStatusDone goes to Close. All of that is right once the view is open. It is wrong when the event is published from inside the IFetch call itself, because Initialize and Display then run after the handler has done its work. I infer that publishing is probably synchronous, which makes this possible whenever an operation can answer without waiting for the server.

An error is the easiest case to picture. Suppose a CheckoutById arrives for chronicle id 0900a1, that document is already checked out, and the refusal is published during the start. The comment in that overload says such a checkout returns an error. At present the view receives UpdateState with the HasErrors text, then Initialize with the StartCheckout text formatted with 0900a1, then Display. The last text given to it says that a checkout is starting, and the error has most likely been overwritten.

Success is worse. Take a FetchFileByUrl whose ServerRelativeUrl is /docs/plan.docx and whose FetchDone arrives during the start with no error. At present the calls are Close, Initialize with the StartFetch text for that path, and Display. The view appears after the operation is over, and no further FetchDone is due for that request, so it stays until the user dismisses it.

The obvious cure is to open the view first and start the operation afterwards. I decide against it because I do not know whether Display returns at once or blocks until the view is closed. If it blocks, the operation would never start while the view is up. Keeping the present order costs a little bookkeeping but makes no new demand on IFetchView.

So the saga needs to know that it is between starting an operation and opening the view. All seven private wrappers around fFetch go through a new _Start, which sets fStarting, clears fFinished and the held updates, and then runs the operation. Placing it there covers each kind of request without every StartWith overload having to remember an extra call. The arguments handed to IFetch are the same, and the lambda runs immediately, so Command is read at the same moment as before.

While fStarting is set, _Update puts a view update in fHeld instead of performing it. Progress and the error state both use it. I keep a list and not just the latest text because I cannot tell whether UpdateProgress replaces what is shown or appends to it, and replaying every call in order is correct under either reading. Outside the start phase _Update simply runs the action, so an event that arrives later reaches the view as directly as it does now.

Success takes a different route, because holding a Close and replaying it would make the view flash, or would come too late if Display blocks. _Finish records fFinished and still calls Close at once. I keep that call even during the start, since an earlier request that ended in an error leaves its view open, and today a quick success would close that one first. Dropping the call would leave an old error on screen for no reason.

The opening step then collects the pieces. The seven _Display overloads all repeat the same Initialize and Display pair, so each now only builds its text and passes it to _Open. That method ends the start phase, returns if fFinished is set, and otherwise initializes the view, replays the held updates and displays it. For 0900a1 the view now receives Initialize, UpdateState and Display, so the error comes after the start text. For /docs/plan.docx it receives Close and nothing else.

Replaying before Display rather than after it is deliberate. Initialize already gives the view its text before it is shown, so the view probably accepts content at that stage, and a blocking Display would otherwise delay the error until the user had closed the window. The implementation of IFetchView should be checked on this point, in particular that UpdateState and UpdateProgress tolerate being called between Initialize and Display.

The start flag has to be cleared before anything else in _Open. If Display blocks while events are still being handled, a FetchDone arriving then must reach the view directly and not land in a list nobody reads again. Clearing it first also means the list cannot grow while it is being replayed. If an operation throws, the flag stays set and no view opens, and the next _Start resets everything, so nothing held from the failed request leaks into the following one.

Pending messages are untouched. _SetupPendingMessage is still called as soon as a matching FetchDone arrives, before the error check, so a ViewDocs or EditDocs waiting for its chronicle ids gets them at the same time whether or not a view ever opens. Only what the user sees is deferred. The visible differences for someone starting a request are that a success reported during the start no longer brings up a view, and that progress or an error reported during the start is shown after the start message.

Threading deserves a word. The flags and the list are plain fields, which is fine if events are delivered on the thread that opens the view, as is probably the case given that the handlers call the view without any marshalling. If IFetch can publish from a worker thread, the handlers are already exposed to that today, and it would still have to be checked separately.

Tests should use a fake IFetch that publishes from within its start call and a fake view that records its calls. An early error should give Initialize, UpdateState, Display in that order, and two early progress texts should be replayed in the order they were posted. An early success should record Close without Initialize or Display, both for FetchDone and for FetchStatusDone. A request that answers only after the view is open should record the same calls as now, and a second request following an early success should open its view normally.

@@ -4,7 +4,9 @@
  * in Command, starts the matching IFetch call, and then opens the view with a localized start
  * message. Results come back as FetchDone and FetchStatusDone events, and posted text arrives as
  * MessagePosted. Each handler acts only when _FromCommand passes, then closes the view or shows an
- * error state. After a fetch finishes, a pending message carried by FetchFiles or Checkout is
+ * error state. Progress and errors that arrive while the operation is still being started are held
+ * until the view is initialized, and a request that has succeeded by then opens no view.
+ * After a fetch finishes, a pending message carried by FetchFiles or Checkout is
  * filled with that fetch's path map and chronicle ids.
  */
 using System;
@@ -122,8 +124,8 @@
       // if the document is already checked out.
       //
       _Checkout(cmd.ChronicleId);
-      // The view opens without any session check, because the checkout call below gets no session
-      // from this class.
+      // No session is checked before the view opens, because the checkout call above gets no
+      // session from this class. The view stays closed if the checkout has already succeeded.
       _Display(cmd);
     }
 
@@ -140,32 +142,32 @@
 
     private void _Fetch(IEnumerable<FetchFilePackage> pkgs, ISession session)
     {
-      fFetch.StartFetch(Command, pkgs, session);
+      _Start(() => fFetch.StartFetch(Command, pkgs, session));
     }
 
     private void _Fetch(string url, ISession session)
     {
-      fFetch.StartFetch(Command, url, session);
+      _Start(() => fFetch.StartFetch(Command, url, session));
     }
 
     private void _FetchById(string chronicleId, ISession session)
     {
-      fFetch.StartFetchById(Command, chronicleId, session);
+      _Start(() => fFetch.StartFetchById(Command, chronicleId, session));
     }
 
     private void _Checkout(IEnumerable<CheckoutPackage> pkgs, ISession session)
     {
-      fFetch.StartCheckout(Command, pkgs, session);
+      _Start(() => fFetch.StartCheckout(Command, pkgs, session));
     }
 
     private void _Checkout(string url, ISession session)
     {
-      fFetch.StartCheckout(Command, url, session);
+      _Start(() => fFetch.StartCheckout(Command, url, session));
     }
 
     private void _Checkout(string chronicleId)
     {
-      fFetch.StartCheckout(Command, chronicleId);
+      _Start(() => fFetch.StartCheckout(Command, chronicleId));
     }
 
     private void _Cancel()
@@ -176,7 +178,17 @@
 
     private void _Validate(string url, ISession session)
     {
-      fFetch.StartValidate(Command, url, session);
+      _Start(() => fFetch.StartValidate(Command, url, session));
+    }
+
+    //  Runs an operation that may report back before the view is open.
+    private void _Start(Action operation)
+    {
+      // The state is reset here, so nothing left over from an earlier request reaches this one.
+      fStarting = true;
+      fFinished = false;
+      fHeld.Clear();
+      operation();
     }
 
     private void _Subscribe()
@@ -188,10 +200,10 @@
 
     private void _Handle(MessagePosted e)
     {
-      // This tests the saga's current Command, not the event, so every posted message reaches the
-      // view while that check holds.
+      // This tests the saga's current Command, not the event, so every posted message is passed on
+      // while that check holds.
       if (!_FromCommand(Command)) return;
-      fView.UpdateProgress(e.Message, e.Type);
+      _Update(() => fView.UpdateProgress(e.Message, e.Type));
     }
 
     private void _Handle(FetchDone e)
@@ -203,15 +215,30 @@
       // an error state, and on success it closes.
       if (e.HasError)
       {
-        fView.UpdateState(fNls.HasErrors);
+        _Update(() => fView.UpdateState(fNls.HasErrors));
         return;
       }
-      fView.Close();
+      _Finish();
     }
 
     private void _Handle(FetchStatusDone e)
     {
       if (!_FromCommand(e)) return;
+      _Finish();
+    }
+
+    //  Updates the view now, or once it is initialized if the operation is still being started.
+    private void _Update(Action update)
+    {
+      if (fStarting) fHeld.Add(update);
+      else update();
+    }
+
+    private void _Finish()
+    {
+      // Close is called even during the start, because the view of an earlier failed request may
+      // still be open. The flag keeps _Open from showing the view afterwards.
+      fFinished = true;
       fView.Close();
     }
 
@@ -250,48 +277,53 @@
 
     private void _Display(FetchFiles cmd)
     {
-      fView.Initialize(_StartMessage(cmd), _Cancel);
-      fView.Display();
+      _Open(_StartMessage(cmd));
     }
 
     private void _Display(FetchFileByUrl cmd)
     {
       string msg = string.Format(fNls.StartFetch, cmd.ServerRelativeUrl);
+      _Open(msg);
+    }
+
+    private void _Display(FetchFileById cmd)
+    {
+      string msg = string.Format(fNls.StartFetch, cmd.ChronicleId);
+      _Open(msg);
+    }
+
+    private void _Display(Checkout cmd)
+    {
+      _Open(_StartMessage(cmd));
+    }
+
+    private void _Display(CheckoutByUrl cmd)
+    {
+      string msg = string.Format(fNls.StartCheckout, cmd.ServerRelativeUrl);
+      _Open(msg);
+    }
+
+    private void _Display(CheckoutById cmd)
+    {
+      string msg = string.Format(fNls.StartCheckout, cmd.ChronicleId);
+      _Open(msg);
+    }
+
+    private void _Display(FetchStatusByUrl cmd)
+    {
+      string msg = string.Format(fNls.StartValidate, cmd.ServerRelativeUrl);
+      _Open(msg);
+    }
+
+    //  Opens the view for the operation just started, unless that has already succeeded.
+    private void _Open(string msg)
+    {
+      // The start phase ends first, so that events arriving from here on go straight to the view.
+      fStarting = false;
+      if (fFinished) return;
       fView.Initialize(msg, _Cancel);
-      fView.Display();
-    }
-
-    private void _Display(FetchFileById cmd)
-    {
-      string msg = string.Format(fNls.StartFetch, cmd.ChronicleId);
-      fView.Initialize(msg, _Cancel);
-      fView.Display();
-    }
-
-    private void _Display(Checkout cmd)
-    {
-      fView.Initialize(_StartMessage(cmd), _Cancel);
-      fView.Display();
-    }
-
-    private void _Display(CheckoutByUrl cmd)
-    {
-      string msg = string.Format(fNls.StartCheckout, cmd.ServerRelativeUrl);
-      fView.Initialize(msg, _Cancel);
-      fView.Display();
-    }
-
-    private void _Display(CheckoutById cmd)
-    {
-      string msg = string.Format(fNls.StartCheckout, cmd.ChronicleId);
-      fView.Initialize(msg, _Cancel);
-      fView.Display();
-    }
-
-    private void _Display(FetchStatusByUrl cmd)
-    {
-      string msg = string.Format(fNls.StartValidate, cmd.ServerRelativeUrl);
-      fView.Initialize(msg, _Cancel);
+      // Held updates follow Initialize, so the start message cannot replace them.
+      foreach (var update in fHeld) update();
       fView.Display();
     }
 
@@ -331,5 +363,17 @@
     /// Only the FetchFiles and Checkout overloads set this, and it is read when FetchDone arrives.
     /// </summary>
     private Message fPendingMessage;
+    /// <summary>
+    /// View updates that arrived during the start, in order of arrival.
+    /// </summary>
+    private readonly List<Action> fHeld = new List<Action>();
+    /// <summary>
+    /// True from the start of an operation until its view is about to open.
+    /// </summary>
+    private bool fStarting;
+    /// <summary>
+    /// True once the current operation has succeeded.
+    /// </summary>
+    private bool fFinished;
   }
 }
